Compact numbers and times sometimes come out wrong right at a unit boundary, because the figure is rounded after the unit has already been picked. A count just under a million, or exactly a million, shows as "1000K" instead of "1M". Counts near a billion show as "1000M", and larger ones stay in millions, such as "2147.5M". The long time text for roughly 347 to 364 days reads "1 years ago". Values whose rounded figure reaches the next unit should move up to that unit, and a figure that rounds to one year should use the singular wording.

`ToShortNumber` picks a unit with strict comparisons and then formats the scaled value with "{0:0.#}", which rounds to one decimal place. The unit is chosen from the raw number, not the rounded one. Anything above 100,000 and up to 1,000,000 goes to the K branch. For 999,960 that gives 999.96, which formats as "1000", so the result is "1000K". The doc comment even records that exactly 1,000,000 gives "1000K". The M branch has the same flaw at its top end: 999,960,000 becomes "1000M". Above a billion there is no larger unit at all, so int.MaxValue comes out as "2147.5M", which is neither compact nor consistent with the other tiers.

The time formatter has the matching problem in its fractional-year branch. Between 100 and 364 days it formats TotalDays / 365 with "{0:0.#}" and appends yAppend directly. The comment says outright that the singular text is never used there. For 360 days the ratio is about 0.986, which rounds to "1". `ToLongTime` therefore produces "1 years ago", and callers upper-case it to "1 YEARS AGO". The whole-year branch below already switches to ySingular when the count is 1. Only this rounded case misses it.

All three symptoms have one cause: the branch decides on the unrounded value, but the user sees the rounded one. I want to keep the existing thresholds and the existing formatting, and react only to the rounded text. In each affected branch I format the figure once, keep it in a local, and check whether it is "1000" (for numbers) or "1" (for years). The format has no grouping separator, and these particular results have no decimal part, so the comparison does not depend on culture. I prefer this to pre-rounding with Math.Round and then formatting. That approach could disagree with the format's own rounding at midpoints and quietly change outputs that are correct today, such as the existing M values.

For the rollover itself, the K branch can only ever produce "1000" at its top, because its input is capped at 1,000,000. That case becomes "1M", which is exactly what the M branch would print for those values. For the M branch to roll over cleanly, a billion tier has to exist. So I add a branch for numbers above 1,000,000,000 that prints the value in billions with the same "{0:0.#}" pattern and a "B" suffix. The M branch then maps "1000" to "1B". Exactly 1,000,000,000 stays in the M branch, rounds to "1000", and becomes "1B". int.MaxValue becomes "2.1B". This changes what callers display for very large counts, but that is the intent. The follower and like counts go straight into labels, so the shorter text is the point.

The year fix keeps the short form identical. ySingular is empty for `ToShortTime`, so "1y" stays "1y", and fractions like "0.4y" are untouched. Only `ToLongTime` changes, and only when the rounded fraction reads "1". I also split the concatenation out of the format string. Originally yAppend was spliced into the format pattern itself, which would break if a suffix ever contained braces. The output is the same for the current suffixes.

Concrete examples. Today 999,960 gives "1000K"; afterwards it gives "1M". Today 1,000,000 gives "1000K"; afterwards "1M". 1,500,000 stays "1.5M". 250,000 stays "250K". Exactly 100,000 stays "100,000", because the K branch still requires more than 100,000. For time, 360 days in the long form goes from "1 years ago" to "1 year ago". 146 days still gives "0.4 years ago", and 500 days still gives "1 year ago" from the whole-year branch.

Two comments become false and need rewriting. The doc comment on `ToShortNumber` currently promises "1000K" for a million; it should describe the roll-up and give the new examples. The fractional-year comment claims singular text is never used, which stops being true. Small inline comments in the number branches will explain why a rounded "1000" is redirected.

Tests should pin the edges on both sides of each boundary: 100,000 and 100,001; 999,949 and 999,960; 1,000,000 and 1,000,001; 999,960,000; 1,000,000,000; and int.MaxValue. For time, they should cover 99 and 100 days, a value just below the point where the fraction rounds to one (346 days gives "0.9"), 360 days, and 364 days in both the short and long forms.

@@ -49,10 +49,12 @@
             }
 
             // From 100 to 364 days the result is a fractional year, e.g. 146 days gives "0.4y".
-            // Singular text is never used here.
+            // Near the top of the range the fraction rounds to a whole year, e.g. 360 days gives
+            // "1y"; singular text is used in that case, as it is for whole years below.
             if (timeSinceSpan.TotalDays < 365)
             {
-                return string.Format("{0:0.#}" + yAppend, timeSinceSpan.TotalDays / 365);
+                string fractionalYears = string.Format("{0:0.#}", timeSinceSpan.TotalDays / 365);
+                return fractionalYears + ((string.IsNullOrEmpty(ySingular) == false && fractionalYears == "1") ? ySingular : yAppend);
             }
 
             // From 365 days on, whole years truncated, e.g. 500 days gives "1y".
@@ -60,19 +62,28 @@
         }
 
         /// <summary>
-        /// Examples: 1,500,000 gives "1.5M", 250,000 gives "250K", 5,000 gives "5,000", 7 gives
-        /// "7". The tests are strict, so exactly 1,000,000 gives "1000K" and exactly 100,000 gives
-        /// "100,000".
+        /// Examples: 1,500,000,000 gives "1.5B", 1,500,000 gives "1.5M", 250,000 gives "250K",
+        /// 5,000 gives "5,000", 7 gives "7". A value whose rounded figure reaches 1000 of a unit
+        /// moves up a unit, so 999,960 and exactly 1,000,000 give "1M" and 999,960,000 gives "1B".
+        /// The K test is strict, so exactly 100,000 gives "100,000".
         /// </summary>
         public static string ToShortNumber(this int number)
         {
-            if (number > 1000000)
+            if (number > 1000000000)
             {
-                return string.Format("{0:0.#}", number / (1000.0 * 1000.0)) + "M";
+                return string.Format("{0:0.#}", number / (1000.0 * 1000.0 * 1000.0)) + "B";
+            }
+            else if (number > 1000000)
+            {
+                // Values just under a billion, e.g. 999,960,000, round to "1000M"; show them as a billion.
+                string millions = string.Format("{0:0.#}", number / (1000.0 * 1000.0));
+                return millions == "1000" ? "1B" : millions + "M";
             }
             else if (number > 100000)
             {
-                return string.Format("{0:0.#}", number / (1000.0)) + "K";
+                // Values just under a million, e.g. 999,960, round to "1000K"; show them as a million.
+                string thousands = string.Format("{0:0.#}", number / (1000.0));
+                return thousands == "1000" ? "1M" : thousands + "K";
             }
             else if (number < 10)
             {
